Two carts can disagree about whether they are coupled, and the connected-cart walk still treats them as coupled. This happens when only one of them still holds the other's id, for example after a decouple or recouple has been written on one side only. The phantom neighbour and everything behind it then get listed and counted. That inflates the attached-cart count that run damage relies on. It also makes the result depend on which cart the walk starts from. A link should only join two carts when both carts name each other.

The walk in BuildConnectedCartGraph dequeues a cart, marks its id as visited, and adds it to the result. It then looks up whatever ids that cart stores as its front and back neighbours in BCSCartRegistry and enqueues the carts it finds. It never asks the neighbour whether it agrees. The coupling lives in each cart's own front and back ids, and each cart probably writes only its own network state. So a link can easily be one-sided for a while, or indefinitely if the neighbour has since been coupled to something else. The walk follows such a stale id as readily as a real one.

Here is a concrete case. Cart A stores front id "B". Cart B stores an empty front id and back id "C", and cart C stores front id "B". B and C are really coupled, and A is not coupled to anything. Walking from A today gives A, then B, then C. C's front leads back to B, which the visited set skips. The result is A, B, C, so CountConnectedCartsExcludingRoot returns 2. Walking from C gives C and B, because B's empty front id leads nowhere, and the count is 1. The same three carts produce different groupings depending on the start. Run damage caches this count, so a lone cart with a leftover id behaves as if it were pulling two more.

The fix is that a neighbour is followed only when its own front id or back id equals the current cart's id. I check either side rather than a specific one. Coupler sides can be Front-to-Front or Back-to-Front and so on, as the DecodeCouplerSide handling shows. The walk has no record of which side of the neighbour was used, and it does not need one. Any back-reference is enough to show the coupling is mutual. Requiring a specific side would need coupler-side data that this helper does not receive.

I also considered clearing the stale id when the walk finds it. That would turn a read-only query into a write against network state. It would need ownership of the stale cart, and it belongs in the coupling code, not in a shared traversal. Filtering in the walk is enough to make every reader of the graph consistent.

The lookup moves into a small private helper that takes the neighbour id and the current cart's id. It returns null for an empty neighbour id or an unresolved one, and also when the neighbour does not point back. Earlier the registry was queried with possibly empty ids. Skipping that query changes nothing that matters, because a cart with an empty id is dropped by the walk anyway. The current cart's id is never empty at that point, since the walk has already skipped carts with empty ids. An empty back-reference can therefore never match by accident. The helper is private, so no caller signature changes.

Under the new rule, walking from A gives just A, because B names neither "A" as front nor as back, and the count is 0. Walking from C still gives C and B, because B's back id is "C", with count 1. A properly reciprocal chain such as the A-B-C example in the count's documentation is unaffected. B, A, C are listed as before and the count stays 2. Loops and carts reached from both sides are still collapsed by the id-keyed visited set.

There are a few edge cases. A cart that names itself as a neighbour passes the back-reference test, and the visited set then drops it, as it did before. Two carts coupled at both ends to each other remain a two-cart loop. A root that is not registered is still enqueued directly, so it is still listed. The order of results for mutual links is unchanged, because front is still enqueued before back.

The doc comment on BuildConnectedCartGraph has to say that one-sided links are ignored. I also add a sentence to the count's summary, because that is where the effect on callers shows up. Tests should cover these cases. A reciprocal three-cart chain keeps the same order and count. A one-sided link from the root yields only the root and a count of 0. Walking a stale configuration from either end gives consistent membership. A self-link still lists the cart once.

@@ -118,9 +118,11 @@
 
         /// <summary>
         /// Walks breadth-first from root through the front and back cart ids looked up in the
-        /// registry. It first clears all three collections, so earlier contents are discarded. The
-        /// visited set is keyed by cart id, so loops and carts reached from both sides are listed
-        /// once. A cart with an empty id is dropped, and its neighbours are not followed.
+        /// registry. It first clears all three collections, so earlier contents are discarded. A
+        /// neighbour is followed only when it lists the current cart back as its own front or back
+        /// id, so a link kept on one side only, such as one left over after a decouple, is ignored.
+        /// The visited set is keyed by cart id, so loops and carts reached from both sides are
+        /// listed once. A cart with an empty id is dropped, and its neighbours are not followed.
         /// </summary>
         public static void BuildConnectedCartGraph(
             BCSCartRoot root,
@@ -160,8 +162,8 @@
 
                 result.Add(current);
 
-                BCSCartRoot front = BCSCartRegistry.FindById(current.GetFrontCartId());
-                BCSCartRoot back = BCSCartRegistry.FindById(current.GetBackCartId());
+                BCSCartRoot front = FindLinkedCart(current.GetFrontCartId(), cartId);
+                BCSCartRoot back = FindLinkedCart(current.GetBackCartId(), cartId);
 
                 if (front != null)
                 {
@@ -178,6 +180,8 @@
         /// <summary>
         /// Counts listed carts whose id differs from the root's. For a chain A-B-C walked from B,
         /// the result is B, A, C, giving 2. A root with an empty id yields an empty walk and 0.
+        /// A neighbour that does not list its cart back is not followed, so one-sided links add
+        /// no carts to the count.
         /// </summary>
         public static int CountConnectedCartsExcludingRoot(
             BCSCartRoot root,
@@ -343,5 +347,31 @@
 
             target.SetActive(active);
         }
+
+        /// <summary>
+        /// Resolves a neighbour id through the registry and returns the cart only when it links
+        /// back to fromCartId on its front or back side. An empty or unresolved id, or a one-sided
+        /// link, gives null.
+        /// </summary>
+        private static BCSCartRoot FindLinkedCart(string neighbourId, string fromCartId)
+        {
+            if (string.IsNullOrEmpty(neighbourId) || string.IsNullOrEmpty(fromCartId))
+            {
+                return null;
+            }
+
+            BCSCartRoot neighbour = BCSCartRegistry.FindById(neighbourId);
+            if (neighbour == null)
+            {
+                return null;
+            }
+
+            if (neighbour.GetFrontCartId() == fromCartId || neighbour.GetBackCartId() == fromCartId)
+            {
+                return neighbour;
+            }
+
+            return null;
+        }
     }
 }
